The help tests check that About can be opened from every screen, but its web link is only tried once, from the first screen. Nothing checks that opening and closing About leaves the browser alone until the link is pressed. The stand-in browser folder is also put in front of PATH again on every test and never taken off, so PATH keeps growing for the rest of the test run. Link launches should be covered from all four screens, About itself should be shown to open nothing, and each test should leave PATH as it found it.

The tests stand in for the browser with a shell script named iexplore.exe. It sits in a temporary folder and records each address it is given in opened.txt. `Browser()` writes that script, clears the log and puts the folder first on PATH. `Opened` then waits up to 10 s for a given number of lines. The first test opens help from each of the four screens and expects four identical `App.Dir + "/help.htm"` lines. The second opens About from each screen and closes it with mnOk. After that loop it opens About from frmBasic once more, checks the labels, clicks `btHyperlink` a single time and expects exactly one line, the web address.

This leaves two gaps in the browser coverage. First, the link is only exercised on the About window opened from frmBasic. Each screen has its own About menu item, named `mnAbout`, `mnAbout1`, `mnAbout2` and `mnAbout3` through the `Bars` table. So a screen could open an About window whose link is not wired, and no test would notice. Second, no test says that merely showing About launches nothing. In the existing About test, the only line checked is the one written after the explicit click, and the log was cleared by `Browser()` at the start. That does prove the four earlier open/close rounds wrote nothing, but only as a side effect of a test about something else. I want that pinned down on its own, in a test that does not click the link at all.

There is also a hygiene problem that gets worse as I add tests. `Browser()` calls `Environment.SetEnvironmentVariable("PATH", dir + ":" + ...)`, and nothing ever restores it. With two tests, PATH carries the folder twice by the end of the class. With four tests, it carries it four times. The lookup still finds the right script, but the whole test process inherits a PATH that depends on how many tests ran before. xUnit builds a fresh instance of the class for every test and disposes it afterwards if it implements IDisposable. So the simplest fix is to remember PATH in a field initialiser, which runs at construction before `Browser()` touches anything, and set it back in `Dispose`. I prefer this to having `Browser()` check whether the folder is already on PATH. That would stop the growth, but it would still leave the stand-in browser first on PATH for unrelated test classes that run later. The comment on the PATH line says it changes PATH for the whole test process. I will amend it to say that the change now lasts only until Dispose.

Both new tests, and the existing About loop, need the same three steps. They click `Icons[i]` on frmBasic, choose `"mnAbout" + Bars[i]` on `Screens[i]` and assert that frmAbout exists. I will pull these steps into a small static helper next to `Opened`. The existing loop then calls it and keeps its own mnOk and "frmAbout is gone" assertions, so no check is lost. The web address also appears twice once the new link test exists, so I will give it a constant and use that in the existing assertion. The expected value there stays exactly the same string.

The first new test opens About from each screen in turn. Each time it clicks `btHyperlink`, expecting null as the existing test does, then closes the window with mnOk and asserts it is gone. At the end it expects the log to hold the address four times, read through `Opened(log, 4)`. Under the current code, only one such line is ever checked. With this test, a screen whose About link does nothing gives three lines after the 10 s wait and a clear content failure. That is the failure mode the `Opened` summary describes.

The second new test opens and closes About from all four screens without touching the link. It then chooses `mnHelp` on frmBasic and expects the log to be exactly one line, `App.Dir + "/help.htm"`. I deliberately end with a help launch rather than asking `Opened` for zero lines. With a count of 0 and no log file, the wait condition `!(File.Exists(log) && ...)` stays true, so the test would sit the full 10 s for nothing. Ending with help gives `Opened(log, 1)` something to wait for. Any stray launch from About would then show up as an extra line ahead of the help path, so the array comparison fails.

Opening frmBasic's menu after visiting the other screens already happens in the existing About test, which calls `app.Menu("frmBasic", "mnAbout")` after its loop. So calling `mnHelp` there after the loop relies on nothing new. The new link test calls mnOk after clicking the link, which assumes the hyperlink does not itself close About. The existing test clicks the link and then still expects nothing about the window. A link button that closed its dialog would be odd, and if it did, this test would say so plainly.

For an example of PATH, suppose it starts as "/usr/bin". Today, after two tests, it is "tmp/alccontrol-browser:tmp/alccontrol-browser:/usr/bin". With the new field and `Dispose`, each test sees "tmp/alccontrol-browser:/usr/bin" while it runs, and "/usr/bin" again afterwards.

No names used by other code change. `HelpTests` keeps its name and gains the IDisposable interface. The existing tests keep every assertion they had, and the log, script and `Opened` behaviour stay as they are.

@@ -5,11 +5,21 @@
 using System.Threading;
 using Xunit;
 
-public class HelpTests
+public class HelpTests : IDisposable
 {
     static readonly string[] Screens = { "frmBasic", "frmDrink", "frmTimetable", "frmReport" };
     static readonly string[] Icons = { "btnBasic", "btnDrink", "btnTimetable", "btnReport" };
     static readonly string[] Bars = { "", "1", "2", "3" };
+    const string Web = "http://software.example";
+
+    // Browser() puts its folder first on PATH; xUnit makes a new instance per test, so the
+    // PATH seen at construction is put back afterwards and the folders do not pile up.
+    readonly string path = Environment.GetEnvironmentVariable("PATH");
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PATH", path);
+    }
 
     // Puts a browser first on PATH that writes down each address it is given; returns that list's file.
     static string Browser()
@@ -23,7 +33,7 @@
         File.Delete(log);
         File.WriteAllText(Path.Combine(dir, "iexplore.exe"), "#!/bin/sh\necho \"$*\" >> '" + log + "'\n");
         Process.Start("chmod", "+x " + Path.Combine(dir, "iexplore.exe")).WaitForExit();
-        // Changes PATH for the whole test process. ':' is the Unix separator.
+        // Changes PATH for the whole test process until Dispose puts it back. ':' is the Unix separator.
         Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
         return log;
     }
@@ -37,6 +47,14 @@
         DateTime end = DateTime.Now.AddSeconds(10);
         while (!(File.Exists(log) && File.ReadAllLines(log).Length >= count) && DateTime.Now < end) Thread.Sleep(50);
         return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+    }
+
+    // Opens frmAbout from screen i through its icon on frmBasic and the screen's own About item.
+    static void About(App app, int i)
+    {
+        app.Click("frmBasic", Icons[i]);
+        Assert.Null(app.Menu(Screens[i], "mnAbout" + Bars[i]));
+        Assert.NotNull(App.Find("frmAbout"));
     }
 
     [Fact]
@@ -64,9 +82,7 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                app.Click("frmBasic", Icons[i]);
-                Assert.Null(app.Menu(Screens[i], "mnAbout" + Bars[i]));
-                Assert.NotNull(App.Find("frmAbout"));
+                About(app, i);
                 // frmAbout is closed through its mnOk menu item.
                 Assert.Null(app.Menu("frmAbout", "mnOk"));
                 Assert.Null(App.Find("frmAbout"));
@@ -76,7 +92,42 @@
             Assert.Equal("AlcControl 2.0", app.Text("frmAbout", "lbAlc"));
             Assert.All(new[] { "label7", "label8", "label9", "label10", "label11" }, l => Assert.NotEmpty(app.Text("frmAbout", l)));
             Assert.Null(app.Click("frmAbout", "btHyperlink"));
-            Assert.Equal(new[] { "http://software.example" }, Opened(log, 1));
+            Assert.Equal(new[] { Web }, Opened(log, 1));
+        }
+    }
+
+    [Fact]
+    public void AboutLinkOpensTheWebFromEveryScreen()
+    {
+        string log = Browser();
+        using (App app = new App())
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                About(app, i);
+                Assert.Null(app.Click("frmAbout", "btHyperlink"));
+                Assert.Null(app.Menu("frmAbout", "mnOk"));
+                Assert.Null(App.Find("frmAbout"));
+            }
+            // One call per screen, each given the same address.
+            Assert.Equal(Enumerable.Repeat(Web, 4), Opened(log, 4));
+        }
+    }
+
+    [Fact]
+    public void AboutOpensNothingInTheBrowserUntilItsLinkIsClicked()
+    {
+        string log = Browser();
+        using (App app = new App())
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                About(app, i);
+                Assert.Null(app.Menu("frmAbout", "mnOk"));
+            }
+            // Help gives Opened a line to wait for; any launch from About would show as an extra line.
+            Assert.Null(app.Menu("frmBasic", "mnHelp"));
+            Assert.Equal(new[] { App.Dir + "/help.htm" }, Opened(log, 1));
         }
     }
 }
